Assist hints cut each other off. When a player fails two different actions in quick succession, the second hint replaces the first at once, so the first may be on screen for only a fraction of its second and nobody can read it. A hint that is already up should get its full time, and one that arrives meanwhile should follow it. Hints must stay relevant: keep only a couple waiting, favour the newest, never queue the same one twice, and drop any that have gone stale or that the match no longer allows. The repeat cooldown should count from when a hint really appears.

The view owns one GuideTip and shows every assist hint through it. At the end of ShowTip the present code writes the new text into `_tip.sTip`, calls Show, and stamps both `_showTime` and the entry for that pair in `_lastShowTime`. Nothing at that point asks whether a tip is already on screen, so any hint that gets that far takes the tip over.

The cooldown does not help here. As the header says, it stops the same pair of command and fail reason from showing again for CD seconds, which is 3. Two different pairs are independent of each other, and two different failures close together are exactly the case where a player needs to read both hints.

Take a first hint shown at 10.0 and a different one requested at 10.3. Under the present lines the text changes at 10.3, the first hint has had 0.3 seconds out of a DURATION of 1, and `_showTime` moves to 10.3. The first pair is also marked as shown at 10.0, so it stays blocked until 13.0 even though it was barely readable. That second effect makes the loss worse: repeating the mistake does not bring the hint back soon.

With the new lines the same request at 10.3 finds `_showTime` non-zero and goes into `_pending`. The first hint stays up until the first update after 11.0, when the waiting one takes the tip. It then gets its own full second, and its cooldown starts when it appears rather than at 10.3. A hint requested while nothing is up still goes straight to the tip, as today.

I consider two simpler answers. Ignoring a new hint while one is visible protects the first but throws away the more recent and probably more useful one. A second GuideTip would show both at once, but the class is built around a single pooled object, and two tips would need a layout that I have no basis for choosing. A short queue keeps the one tip and loses neither hint in the ordinary case.

The queue has to be bounded, because a hint explains something the player has just done. PENDING_LIFE is 1.5 seconds: a hint whose turn comes later than that after it was last asked for is skipped. With the first tip up from 10.0, a hint queued at 10.1 shows just after 11.0. Another queued at 10.2 would get its turn just after 12.0, about 1.8 seconds old, so it is dropped. Had it come at 10.7 it would be about 1.3 seconds old and would still show.

MAX_PENDING is 2 for the same reason. If both waiting hints are shown in turn, a third waits for at least two full display periods, which is already past its life. When the list is full I drop the entry at the front, so that a burst of failures ends up explaining the latest ones instead of the earliest.

A repeated request for a pair that is already waiting needs its own rule, because the cooldown is only stamped on display and so does not catch it. AddPending looks for the key first and, when it finds it, refreshes the request time and leaves the entry where it is. Pressing the same wrong button again shows that the hint is still relevant, but that should neither fill the list with copies nor push the hint to the back. PendingTip is a class and not a struct so that this update can be made in place.

The visible tip itself cannot end up in the list as a duplicate under normal updates, because its pair is on cooldown for 3 seconds and it is up for about 1. Nor can a waiting pair be on cooldown when its turn comes, since it was not displayed in between. ShowNextPending therefore does not need to repeat the cooldown check, and DisplayTip remains the only place that stamps the times.

Waiting does open one new gap. The match view can turn hints off, and that answer may change between the request and the display. ShowNextPending asks EnableAssistTips again and empties the list when the answer is no, so the tip hides as usual and nothing from before the change turns up afterwards. I expect that call to be a plain query that is safe to make once more per finished tip, though that still has to be checked in MatchView.

OnUpdate keeps its timing condition. When the duration is over it first offers the tip to the next waiting hint, and only hides it and resets `_showTime` if there is none left to show. ShowNextPending returns false only with an empty list, so a zero `_showTime` also means that nothing is waiting, and a direct display never jumps ahead of a queued hint. Going from one hint to the next calls Show on a tip that is already up, which is what the present replacement does too. OnDestroy clears the list so that nothing is left waiting for a tip that is being released. MatchView calls `assistTipView.ShowTip (cmd, reason)`, and that call stays valid as written.

A test should drive the clock and pin down a few sequences: two different pairs 0.3 seconds apart each get a full second in order; the same waiting pair asked for twice shows once; a third waiting hint pushes out the oldest; a hint older than 1.5 seconds at its turn is skipped and the tip hides; and hints switched off during the wait never appear. It should also check that the cooldown of a delayed hint runs from its display, since that is the easiest part to break later.

@@ -2,7 +2,9 @@
  * Shows a single pooled GuideTip with an assist hint chosen by command and skill-fail reason. The
  * tip hides after DURATION seconds, and the same pair cannot show again for CD seconds. A player
  * pref and the match view can each turn hints off. The tip prefab is preloaded and fetched in
- * OnLoadingCompleteImpl, so ShowTip relies on loading having finished.
+ * OnLoadingCompleteImpl, so ShowTip relies on loading having finished. A hint that arrives while
+ * another is up waits for its turn; at most MAX_PENDING wait, and one older than PENDING_LIFE
+ * seconds when its turn comes is dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +14,24 @@
     private const float DURATION = 1f;
     private const float CD = 3;
     private const string PREF_NAME = "DisableAssistTip";
+    private const int MAX_PENDING = 2;
+    private const float PENDING_LIFE = 1.5f;
+
+    private class PendingTip
+    {
+        public int key;
+        public string sTip;
+        public float requestTime;
+    }
+
     private MatchView _matchView;
     private GuideTip _tip;
     private ConstStringConfig _stringConfig;
     //GuideTip显示开始时间
     private float _showTime;
     private Dictionary<int, float> _lastShowTime = new Dictionary<int,float>();
+    // Hints waiting for the visible one to finish, next to show first.
+    private List<PendingTip> _pending = new List<PendingTip>();
     private bool _enable = true;
 
     public AssistTipView(MatchView matchView)
@@ -35,7 +49,7 @@
     }
 
     /// <summary>
-    /// 显示操作提示
+    /// 显示操作提示，已有提示显示时排队等待
     /// </summary>
     /// <param name="cmd"></param>
     /// <param name="reason"></param>
@@ -66,10 +80,60 @@
         {
             return;
         }
-        _tip.sTip = sKey;
+        // A tip is still up, so this one waits instead of cutting it short.
+        if (_showTime != 0)
+        {
+            AddPending(key, sKey);
+            return;
+        }
+        DisplayTip(key, sKey);
+    }
+
+    private void DisplayTip(int key, string sTip)
+    {
+        _tip.sTip = sTip;
         _tip.Show();
         _showTime = Time.time;
         _lastShowTime[key] = Time.time;
+    }
+
+    private void AddPending(int key, string sTip)
+    {
+        PendingTip pending = _pending.Find(p => p.key == key);
+        if (pending != null)
+        {
+            // Asked for again: it keeps its place but counts as fresh.
+            pending.requestTime = Time.time;
+            return;
+        }
+        if (_pending.Count >= MAX_PENDING)
+        {
+            _pending.RemoveAt(0);
+        }
+        _pending.Add(new PendingTip { key = key, sTip = sTip, requestTime = Time.time });
+    }
+
+    // Shows the next waiting hint that is still fresh. Returns false, with nothing left waiting,
+    // if there is none.
+    private bool ShowNextPending()
+    {
+        // Hints may have been turned off since the request.
+        if (!_matchView.EnableAssistTips())
+        {
+            _pending.Clear();
+            return false;
+        }
+        while (_pending.Count > 0)
+        {
+            PendingTip next = _pending[0];
+            _pending.RemoveAt(0);
+            if (Time.time - next.requestTime <= PENDING_LIFE)
+            {
+                DisplayTip(next.key, next.sTip);
+                return true;
+            }
+        }
+        return false;
     }
 
     protected override void InitPreloadList(out Dictionary<string, int> list)
@@ -88,9 +152,9 @@
     protected override void OnUpdate(float deltaTime)
     {
         base.OnUpdate(deltaTime);
-        // A _showTime of 0 means no tip is visible. For example, a tip shown at 5.0 is hidden on
-        // the first update after 6.0.
-        if (_showTime != 0 && Time.time - _showTime > DURATION)
+        // A _showTime of 0 means no tip is visible. For example, a tip shown at 5.0 gives way to
+        // the next waiting hint, or is hidden if there is none, on the first update after 6.0.
+        if (_showTime != 0 && Time.time - _showTime > DURATION && !ShowNextPending())
         {
             _tip.Hide();
             _showTime = 0f;
@@ -100,6 +164,7 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        _pending.Clear();
         if (_tip != null)
         {
             // Returns the tip under the same path it was loaded with.
